The payload can only travel in a straight line from its spawn point to the destination. Most maps have walls, corridors or corners between the two, so the cart cuts through level geometry and designers cannot shape the escort route. Level designers should be able to give an optional, ordered set of points that the payload passes through. Escort speed and the drain rate should still mean distance per second along that route. Players should see where the cart is headed, designers should see the route in the editor, and a route that bends back near the destination must not finish early.

Today the escort phase is a one-dimensional lerp. When the payload spawns, startPos and destPos are captured. Each frame HandlePayloadMovement works out totalDist as the straight distance between them and advances currentProgress by escortSpeed / totalDist per second while the player is inside the escort zone. It drains by fallbackSpeed / totalDist at half rate once the grace timer runs out. It then places the payload at Vector3.Lerp(startPos, destPos, currentProgress). There is no way to describe any other path, so the route is whatever straight line joins the two transforms.

The fix is to treat the route as a polyline and to keep currentProgress as a 0–1 fraction of that polyline's length, not of one segment. This keeps the rest of the escort logic intact: the clamp, the drain and the grace timer all work on the same fraction. The only inputs that change are the length used to scale the speeds and the function that turns a fraction into a world position. A route with no waypoints collapses to two points, and its length equals the old Vector3.Distance(startPos, destPos). That scene behaves exactly as before.

I considered moving the payload towards "the next waypoint" with MoveTowards and keeping a waypoint index. That fits badly here, because progress has to run backwards when the player leaves. An index-based walker would need separate reverse logic and would lose the simple clamp. Parameterising by arc length gives forward and backward motion for free, and the speeds keep their present meaning of units per second along the path.

The route is a snapshot taken in SpawnPayloadDelayed, right where startPos and destPos are already frozen. A helper builds it from startPos, every non-null entry of a new public waypoint array and destPos. It also stores cumulative distances, so routeDistances[i] is the length up to routePoints[i] and the last entry is routeLength. Null entries are skipped so a half-filled inspector array does not break the spawn. Waypoints that move after spawn do not affect the route. This matches how destPos already ignores later movement of payloadDestination. Collecting the points uses a List, so System.Collections.Generic has to be imported.

Evaluating a fraction walks the cumulative distances to the first segment whose end is at or beyond the target length, then lerps inside it. A waypoint placed exactly on the previous point produces a zero-length segment. Dividing by its length would give NaN, so such segments are passed over, and the next segment starts at the same point with t = 0. If every segment is degenerate, the last point is returned. The early return for a route under 0.1 units stays, but it now reads routeLength. Its comment must say "route" instead of start and destination.

A worked example of the unchanged case: start (0,0), destination (10,0), escortSpeed 2, one second inside the zone. Today totalDist is 10 and currentProgress becomes 0.2, so the payload sits at (2,0). With the new lines routeLength is also 10, the fraction is also 0.2, and the evaluation lerps the single segment to (2,0). Now add one waypoint at (5,5). The route is two legs of √50 ≈ 7.07 each, so routeLength ≈ 14.14. After one second the fraction is 2 / 14.14 ≈ 0.141, which is 2 units along the first leg, placing the payload at about (1.414, 1.414). That is two units of real travel, as before, but on the intended path.

Arrival needs rethinking. The current check is Vector3.Distance(ptrans.position, destPos) <= arrivalThreshold. That is fine on a straight line, but a bent route can pass close to the destination mid-way. Take start (0,0), a waypoint at (0,5) and a destination at (0.5,0) with arrivalThreshold 1. The payload starts only 0.5 units from the destination, so the straight-distance check would complete the objective on the first frame. I measure what is left along the route instead: (1 − currentProgress) × routeLength. In that example the route is about 5 + 5.02 ≈ 10.02 units, so completion waits until the payload is within one unit of the end of the path. On a two-point route the lerp point's distance to destPos is exactly (1 − p) × totalDist, so the old and new checks agree and existing scenes keep their timing.

For the players, a straight cart gives an obvious heading, but a winding one does not. I create a separate world-space LineRenderer on a child object named EscortRoute under this objective. It cannot live on the payload, because the payload's LineRenderer is already the escort ring, and Unity allows only one per GameObject. It is drawn only when showEscortRoute is on, using the same Sprites/Default material approach as the rings, with its own colour and width fields. Each frame UpdateRings redraws it from the payload's current spot to the destination. It finds the first route point still ahead and emits the evaluated current position followed by the remaining corners. At progress 1 it shrinks to two coincident points. The redraw also covers backward drift, because it is computed from currentProgress every frame.

Parenting the line to this objective does not put it in zoneSprites, which Start filled earlier and which only holds SpriteRenderers anyway. HideZoneInstantly runs right after the line is created in the spawn coroutine and only touches sprites, the collider and captureRing, so the route line stays visible after the zone hides.

Once the objective completes, Update returns early, so the line would freeze at its last state. CleanupObjective currently just waits half a second and does nothing. That wait is a natural point to destroy the route object, so the leftover guide disappears shortly after arrival. The payload itself is not touched there, which keeps the existing end state the same.

Designers also need to see the route before pressing play. An OnDrawGizmosSelected draws lines from the spawn point (or this transform) through each assigned waypoint to payloadDestination, with small wire spheres on the waypoints and a sphere of arrivalThreshold radius on the destination. The automatic spawnroom lookup happens only in Start, so in the editor an unassigned destination is simply not drawn. That is acceptable and honest about what is configured.

The file header and the currentProgress summary both describe a straight line from spawn to destination. Both become false, so I reword them to say the fraction is measured along the route through the waypoints. DrawRing, the escort ring, the capture phase and StatusText do not change. The animation path does not change either: it still takes the payload's frame-to-frame delta, and that delta now naturally follows the bends, so MoveX/MoveY and the flip respond to each leg.

Callers are unaffected. The start-up code only assigns payloadPrefab on a freshly added component, and with escortWaypoints left null the route is the old two-point line. The test that finds the objective gets the same type with the same public members plus the new optional ones.

A test should pin three things. First, with no waypoints, after a known time inside the zone the payload position matches the old lerp. Second, with a waypoint off the straight line, the payload passes through that waypoint at the fraction equal to the first leg's share of the total length. Third, a destination placed close to the spawn point but at the end of a long detour does not complete until the remaining route length drops to arrivalThreshold.

@@ -2,12 +2,14 @@
  * Runs a two-phase objective. In the capture phase, captureProgress counts seconds while the
  * player is within captureRadius and drains at half rate while they are outside. Capture starts a
  * coroutine that, one second later, spawns the payload, gives it an escort ring and hides the
- * zone. In the escort phase, the payload is placed on the line from its spawn point to the
- * destination by a clamped 0–1 progress, which rises while the player stays near it and drains
- * otherwise. Arrival grants XP once. Each frame, the position change of this object, or of the
+ * zone. In the escort phase, the payload is placed on the route from its spawn point through any
+ * escort waypoints to the destination by a clamped 0–1 progress measured along the route's length,
+ * which rises while the player stays near it and drains otherwise. Arrival, judged by the distance
+ * still to travel along the route, grants XP once. Each frame, the position change of this object, or of the
  * payload once it exists, drives the Animator.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectiveZonePayload : MonoBehaviour, IObjectiveInfo
@@ -29,6 +31,13 @@
     public float escortRadius = 6f;
     public float arrivalThreshold = 1f;
 
+    [Header("Escort Route")]
+    [Tooltip("Optional points the payload passes through, in order, between its spawn point and the destination.")]
+    public Transform[] escortWaypoints;
+    public bool showEscortRoute = true;
+    public Color escortRouteColor = new Color(1f, 1f, 1f, 0.35f);
+    public float escortRouteWidth = 0.05f;
+
     [Header("Visual Settings")]
     public float ringWidth = 0.1f;
 
@@ -56,11 +65,21 @@
     private GameObject payloadInstance;
     private Transform player;
     /// <summary>
-    /// Escort progress is a 0–1 fraction of the way from startPos to destPos, unlike
-    /// captureProgress, which counts seconds.
+    /// Escort progress is a 0–1 fraction of the route's length, from startPos through the escort
+    /// waypoints to destPos, unlike captureProgress, which counts seconds.
     /// </summary>
     private float currentProgress;
     private Vector3 startPos, destPos;
+
+    /// <summary>
+    /// The escort route, captured when the payload spawns: startPos, every assigned waypoint and
+    /// destPos, in order. routeDistances[i] is the length of the route from its start up to
+    /// routePoints[i], so the last entry is routeLength.
+    /// </summary>
+    private Vector3[] routePoints;
+    private float[] routeDistances;
+    private float routeLength;
+    private LineRenderer routeLine;
 
     // Ring renderers
     private LineRenderer captureRing, escortRing;
@@ -222,6 +241,7 @@
         // Without a destination, the target falls back to 10 units above the spawn point.
         destPos = (payloadDestination != null) ? payloadDestination.position : spawnPos + Vector3.up * 10f;
         currentProgress = 0f;
+        BuildRoute();
 
         // Escort ring setup
         escortRing = payloadInstance.GetComponent<LineRenderer>();
@@ -241,6 +261,9 @@
 
         Debug.Log($"🚀 Payload spawned successfully at {spawnPos}");
 
+        if (showEscortRoute)
+            CreateRouteLine();
+
         // Hide zone immediately
         HideZoneInstantly();
     }
@@ -305,9 +328,10 @@
         }
     }
 
-    float totalDist = Vector3.Distance(startPos, destPos);
-    // A start and destination less than 0.1 units apart leave the payload where it is and skip the
-    // arrival check.
+    // Speeds are in units per second along the route, so a longer route through waypoints takes
+    // proportionally longer to cover.
+    float totalDist = routeLength;
+    // A route shorter than 0.1 units leaves the payload where it is and skips the arrival check.
     if (totalDist < 0.1f)
         return;
 
@@ -326,12 +350,15 @@
     // Clamp progress
     currentProgress = Mathf.Clamp01(currentProgress);
 
-    // 🚚 Move payload along path
+    // 🚚 Move payload along route
     var ptrans = payloadInstance.transform;
-    ptrans.position = Vector3.Lerp(startPos, destPos, currentProgress);
-
-    // 🎯 Check arrival
-    if (Vector3.Distance(ptrans.position, destPos) <= arrivalThreshold)
+    ptrans.position = EvaluateRoute(currentProgress);
+
+    // 🎯 Check arrival by the distance still to travel along the route, so a route that bends back
+    // past the destination does not finish early. On a route without waypoints this equals the
+    // straight-line distance to destPos.
+    float remaining = (1f - currentProgress) * totalDist;
+    if (remaining <= arrivalThreshold)
         CompleteObjective();
 }
 
@@ -343,6 +370,9 @@
             escortRing.startColor = playerInsideEscort ? escortRingColorInside : escortRingColorOutside;
             escortRing.endColor = escortRing.startColor;
         }
+
+        if (routeLine && payloadActive)
+            UpdateRouteLine();
     }
 
     void CompleteObjective()
@@ -364,6 +394,10 @@
     IEnumerator CleanupObjective()
     {
         yield return new WaitForSeconds(0.5f);
+
+        // The route guide has nothing left to show once the payload has arrived.
+        if (routeLine != null)
+            Destroy(routeLine.gameObject);
     }
 
     void DrawRing(LineRenderer line, float radius)
@@ -382,6 +416,131 @@
         }
     }
 
+    /// <summary>
+    /// Captures the escort route from startPos through every assigned waypoint to destPos. Null
+    /// waypoints are skipped; waypoints that move later do not change the route, just as destPos
+    /// does not follow payloadDestination.
+    /// </summary>
+    void BuildRoute()
+    {
+        var points = new List<Vector3>();
+        points.Add(startPos);
+        if (escortWaypoints != null)
+        {
+            foreach (var wp in escortWaypoints)
+            {
+                if (wp != null)
+                    points.Add(wp.position);
+            }
+        }
+        points.Add(destPos);
+
+        routePoints = points.ToArray();
+        routeDistances = new float[routePoints.Length];
+        routeLength = 0f;
+        for (int i = 1; i < routePoints.Length; i++)
+        {
+            routeLength += Vector3.Distance(routePoints[i - 1], routePoints[i]);
+            routeDistances[i] = routeLength;
+        }
+    }
+
+    /// <summary>
+    /// Returns the point a given 0–1 fraction of the way along the route, measured by length.
+    /// </summary>
+    Vector3 EvaluateRoute(float progress)
+    {
+        if (routePoints == null || routePoints.Length == 0)
+            return Vector3.Lerp(startPos, destPos, progress);
+
+        float target = Mathf.Clamp01(progress) * routeLength;
+        for (int i = 1; i < routePoints.Length; i++)
+        {
+            if (target <= routeDistances[i])
+            {
+                float segLength = routeDistances[i] - routeDistances[i - 1];
+                // Zero-length segments (a waypoint on top of the previous point) are passed over.
+                if (segLength <= Mathf.Epsilon)
+                    continue;
+                float t = (target - routeDistances[i - 1]) / segLength;
+                return Vector3.Lerp(routePoints[i - 1], routePoints[i], t);
+            }
+        }
+        return routePoints[routePoints.Length - 1];
+    }
+
+    /// <summary>
+    /// Creates a world-space line that shows the part of the route the payload still has to travel.
+    /// It lives on its own object, since the payload's LineRenderer is already the escort ring.
+    /// </summary>
+    void CreateRouteLine()
+    {
+        if (routePoints == null || routePoints.Length < 2)
+            return;
+
+        GameObject routeObj = new GameObject("EscortRoute");
+        routeObj.transform.SetParent(transform);
+        routeLine = routeObj.AddComponent<LineRenderer>();
+        routeLine.loop = false;
+        routeLine.useWorldSpace = true;
+        routeLine.widthMultiplier = escortRouteWidth;
+        routeLine.material = new Material(Shader.Find("Sprites/Default"));
+        routeLine.startColor = escortRouteColor;
+        routeLine.endColor = escortRouteColor;
+        UpdateRouteLine();
+    }
+
+    /// <summary>
+    /// Redraws the route line from the payload's current place on the route to the destination.
+    /// </summary>
+    void UpdateRouteLine()
+    {
+        if (routeLine == null || routePoints == null)
+            return;
+
+        float travelled = currentProgress * routeLength;
+        int next = routePoints.Length - 1;
+        for (int i = 1; i < routePoints.Length; i++)
+        {
+            if (routeDistances[i] > travelled)
+            {
+                next = i;
+                break;
+            }
+        }
+
+        routeLine.positionCount = routePoints.Length - next + 1;
+        routeLine.SetPosition(0, EvaluateRoute(currentProgress));
+        for (int i = next; i < routePoints.Length; i++)
+            routeLine.SetPosition(i - next + 1, routePoints[i]);
+    }
+
+    // Draws the planned route in the editor so waypoints can be placed before playing. The
+    // destination found by name in Start is not known here, so only an assigned one is drawn.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 from = (payloadSpawnPoint != null) ? payloadSpawnPoint.position : transform.position;
+        Gizmos.color = Color.cyan;
+
+        if (escortWaypoints != null)
+        {
+            foreach (var wp in escortWaypoints)
+            {
+                if (wp == null)
+                    continue;
+                Gizmos.DrawLine(from, wp.position);
+                Gizmos.DrawWireSphere(wp.position, 0.25f);
+                from = wp.position;
+            }
+        }
+
+        if (payloadDestination != null)
+        {
+            Gizmos.DrawLine(from, payloadDestination.position);
+            Gizmos.DrawWireSphere(payloadDestination.position, arrivalThreshold);
+        }
+    }
+
     // 🎬 Handles flipping, idle, and movement animations for the payload
     private void UpdateAnimation(Vector3 movement)
     {
